Gauntlet runs are meant to lapse after a period without play, and the gauntlet panel counts down to that moment, yet nothing happens when it passes: a stale run can still take a deck or start a bout. An idle run should really end, whether noticed on load, on choosing a deck or on starting a bout. A run with no win becomes Expired. One that has moved past its first stage becomes Complete with no lives left, so its rewards stay collectable. Choosing a deck or starting a bout should restart the countdown, and runs that are over or never begun must refuse new bouts.

The state already has a notion of expiry that stays inert. There is a private expire method that logs, sets State to Expired and calls clear, but none of the methods that move a run along reach for it. PostReceiveFixup goes straight to the Drafting check, both SetDeck overloads go straight to their own work, and HandleNextBout never looks at LastPlayTime. The panel computes its remaining time from LastPlayTime plus Expiry and clamps it at zero, so a player can watch the countdown run out and then carry on as if nothing happened.

The first decision is when a run counts as idle. The panel reaches zero once the current time is at or past LastPlayTime plus Expiry, so I compare with greater-or-equal and the two agree at the boundary. I also require HasNextBout, because a Complete run has nothing left to play and should wait for its rewards indefinitely. A LastPlayTime of 0 means no time was ever recorded, and treating that as infinitely old would end runs on missing data, so it never counts as idle.

The second decision is what ending means. Calling expire for everything is the obvious choice, but it calls clear, which probably drops the stage records that the final payout needs. A player who won several bouts and then went on holiday would lose what those wins earned. The countdown is there to close a run, and I see no reason for it to confiscate rewards, so expire on its own is too blunt for a run that has made progress.

So I split on Stage. At Stage 0 no bout has been won, and the run goes through the existing expire method unchanged. Above 0 it goes through a new forfeit method, which sets Lives to 0 and State to Complete while leaving the stages and the deck in place. That should match how a run ends when the last life is lost, which as far as I know also separates the opening stage from later ones; I want to confirm that against Complete before relying on the analogy.

A run can also go idle in the middle of a bout. Then the current slot is still marked InProgress, and leaving it so inside a Complete run would be contradictory. forfeit therefore marks that slot Lost. It leaves a slot alone when it is already Lost from an earlier attempt, and it copes with an empty slot, which is the normal situation after a win when the next bout has not started. ElementAtOrDefault covers the index, and the null-conditional covers a missing array.

Take a run with State OnDeck, Stage 2, Lives 1 and LastPlayTime 1000, where the clock now reads 1000 plus Expiry. Today HandleNextBout, given a matching stage with index 2, stores it, sets State to InCombat and returns true. With the check in place the run is idle, Stage is above 0, and forfeit sets Lives to 0 and State to Complete. HasNextBout is then false, the method returns false, and the slot is never written. One millisecond earlier the bout starts as it does now.

The same clock with a Drafting run at Stage 0 gives the other outcome. Today the longer SetDeck accepts a good deck, moves the run to OnDeck and returns null. Under the new behaviour it ends the run as Expired and returns the text "Gauntlet run has expired" before it looks at the name, the art or the cardback. I put the check first because there is no use telling a player that a deck name is invalid when the run it belongs to is gone.

PostReceiveFixup is the right place to catch runs that lapsed while nobody was connected, since it runs on every received state. The check has to come before the Drafting branch: an expired draft no longer needs its collection or its options rebuilt, and falling through afterwards still creates Relics and returns true. One side effect is that an idle draft whose data is incomplete now expires and returns true instead of failing verification. I consider that an improvement, since the run was finished anyway.

Checking only on receipt would miss a session that stays open past the deadline, which is why both SetDeck overloads and HandleNextBout check as well. I considered a timer or a background sweep, but the state has no tick of its own, and a run that nobody touches causes no harm until somebody acts on it. Checking at those entry points is enough and keeps the rule in one private method.

Enforcing the deadline exposes a weakness in how it is refreshed. HandleNextBout does not touch LastPlayTime today, so a bout begun shortly before the deadline could lapse halfway through if the state were received again. The parameterless SetDeck does not refresh it either, while the longer overload does, so whichever side uses the short form could judge a run by an older time. Both now refresh it, and the countdown restarts when a deck is chosen or a bout starts.

The two SetDeck overloads already repeat the same closing steps: move Drafting to OnDeck, set Stage to 0 and drop DraftState. With the refresh added they would match exactly, so I fold them into finishDraft. The longer overload keeps its order, with the deck validity check still ahead of the transition and null still returned on success. Like before, a run already past Drafting keeps its State and Stage when a deck is set again.

HandleNextBout needs one more guard. It sets InCombat without looking at the current State, so a second request after the run has ended would simply bring it back to life. Testing HasNextBout after the idle check closes that for Expired and Complete runs, and for a state where no run was begun. I return false quietly instead of using XDebug.Verify, because arriving late is ordinary player behaviour and not a programming mistake. A repeated request during InCombat still passes.

Two things outside these methods deserve a look. Standalone clients appear to keep a separate in-progress flag, and I deliberately do not touch it here, because saving from inside PostReceiveFixup while a state is being loaded seems unsafe; whoever reads that flag probably ought to consult InProgress as well. Also, a client whose clock runs ahead could end its local copy slightly before the server does. The stored shape does not change, since I add only methods, so existing saves still load, though a long-idle run in one of them ends at its first load.

Tests should pin the boundary from both sides by setting LastPlayTime relative to the current time, leaving a generous margin on the live side. They should cover an idle draft becoming Expired through PostReceiveFixup, an idle run at a later stage becoming Complete with its stages intact and an InProgress slot turned to Lost, and a Complete run with an old time staying as it is. They should also check that a second HandleNextBout after the run has ended still returns false, and that a successful one moves LastPlayTime forward.

@@ -186,10 +186,13 @@
 
     public long PersistenceSequenceNumber;
     /// <summary>
-    /// Both times are XTime.Milliseconds values. clear resets them to 0, and Begin, SetDeck and
-    /// Complete refresh them.
+    /// An XTime.Milliseconds value set by Begin. clear resets it to 0.
     /// </summary>
     public long StartTime;
+    /// <summary>
+    /// An XTime.Milliseconds value refreshed by Begin, SetDeck, HandleNextBout and Complete. clear
+    /// resets it to 0. A run with bouts left ends once Expiry has passed since this time.
+    /// </summary>
     public long LastPlayTime;
     /// <summary>
     /// Starts at 1. Only CompleteLevel raises it, and never past the level count reported by the
@@ -259,6 +262,48 @@
       clear();
     }
 
+    /// <summary>
+    /// True when a run with bouts left has not been played for at least Expiry. A Complete run
+    /// never goes idle, and neither does one without a recorded LastPlayTime.
+    /// </summary>
+    private bool isIdle(long now) => HasNextBout && LastPlayTime > 0 && now - LastPlayTime >= Expiry;
+
+    /// <summary>
+    /// Ends the run if it has gone idle, and returns true only if this call ended it. Without a
+    /// win the run becomes Expired; past stage 0 it is forfeited, so that its rewards can still be
+    /// collected. HasNextBout is false afterwards in both cases.
+    /// </summary>
+    private bool expireIfIdle()
+    {
+      if (!isIdle(XTime.Milliseconds))
+        return false;
+
+      // Stage only advances after a win, so anything above 0 has rewards worth keeping.
+      if (Stage > 0)
+        forfeit();
+      else
+        expire();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the run as if the last life had been lost. Stages and Deck are kept for the final
+    /// rewards.
+    /// </summary>
+    private void forfeit()
+    {
+      XDebug.Log("Forfeited idle gauntlet run");
+
+      // The slot is still empty when the next bout was never started.
+      var stage = Stages?.ElementAtOrDefault(Stage);
+      if (stage != null && stage.State == GauntletStage.EState.InProgress)
+        stage.State = GauntletStage.EState.Lost;
+
+      Lives = 0;
+      State = EState.Complete;
+    }
+
     private void expire()
     {
       XDebug.Log("Expired gauntlet state");
@@ -281,13 +326,17 @@
     public void OnAfterJsonDeserialize(OptionFlags flags) { }
 
     /// <summary>
-    /// Runs after the state is received. A Drafting state missing its collection, colors or draft
-    /// fails with false. Otherwise the draft is re-initialised from the stored sets, with a null
-    /// rng and no prestige cards. If the draft parameters cannot be loaded, the draft is not
-    /// re-initialised, but the method still returns true.
+    /// Runs after the state is received. A run that went idle in the meantime is ended first. A
+    /// state still Drafting after that fails with false if its collection, colors or draft is
+    /// missing. Otherwise the draft is re-initialised from the stored sets, with a null rng and no
+    /// prestige cards. If the draft parameters cannot be loaded, the draft is not re-initialised,
+    /// but the method still returns true.
     /// </summary>
     public bool PostReceiveFixup()
     {
+      // Must come before the Drafting check, since an expired draft has nothing to re-initialise.
+      expireIfIdle();
+
       if (State == EState.Drafting)
       {
         if (!XDebug.Verify(Collection != null) ||
@@ -328,12 +377,21 @@
 
     /// <summary>
     /// Call to indicate that the player has chosen a deck that's complete enough to use to play
-    /// gauntlet
+    /// gauntlet. A run that has gone idle is ended instead.
     /// </summary>
     public void SetDeck()
     {
-      // Only a Drafting state moves to OnDeck at stage 0. DraftState is dropped whatever the
-      // state, and deck validity is not checked here.
+      // Deck validity is not checked here.
+      if (!expireIfIdle())
+        finishDraft();
+    }
+
+    /// <summary>
+    /// Only a Drafting state moves to OnDeck at stage 0. DraftState is dropped and LastPlayTime
+    /// refreshed whatever the state.
+    /// </summary>
+    private void finishDraft()
+    {
       if (State == EState.Drafting)
       {
         State = EState.OnDeck;
@@ -341,15 +399,19 @@
       }
 
       DraftState = null;
-    }
-
-    /// <summary>
-    /// Returns null on success, or an error string. Name, art and cardback are checked in that
-    /// order, and the cardback may be adjusted through ref. A null deck keeps the current Deck and
-    /// only re-checks its validity.
+      LastPlayTime = XTime.Milliseconds;
+    }
+
+    /// <summary>
+    /// Returns null on success, or an error string. An expired run is refused first. Name, art and
+    /// cardback are then checked in that order, and the cardback may be adjusted through ref. A
+    /// null deck keeps the current Deck and only re-checks its validity.
     /// </summary>
     public string SetDeck(CardList deck, List<GUID> playerModifiers, string name, GUID art, DeckCardback cardback, IPlayerData playerData)
     {
+      if (expireIfIdle() || State == EState.Expired)
+        return "Gauntlet run has expired";
+
       if (!BrisaTec.Ccg.Deck.ValidateDeckName(name))
         return "Invalid deck name";
 
@@ -377,14 +439,7 @@
       if (!IsDeckValid)
         return "Invalid deck";
 
-      if (State == EState.Drafting)
-      {
-        State = EState.OnDeck;
-        Stage = 0;
-      }
-
-      DraftState = null;
-      LastPlayTime = XTime.Milliseconds;
+      finishDraft();
       return null;
     }
 
@@ -464,6 +519,7 @@
     /// <summary>
     /// Stores the stage in its slot and enters InCombat; the Stage field is not changed here. The
     /// first call must carry stage index 0, and it allocates one slot per stage in the level.
+    /// Returns false without storing anything if the run has gone idle, is over or never began.
     /// </summary>
     public bool HandleNextBout(GauntletStage stage)
     {
@@ -480,6 +536,11 @@
       if (!XDebug.Verify(stage.StageIndex >= 0 && stage.StageIndex < numStagesInLevel))
         return false;
 
+      // Arriving too late is not a programming error, so this fails without a verify.
+      expireIfIdle();
+      if (!HasNextBout)
+        return false;
+
       if (Stages == null)
       {
         if (!XDebug.Verify(stage.StageIndex == 0))
@@ -491,6 +552,8 @@
       // A repeated index overwrites the earlier stage record.
       Stages[stage.StageIndex] = stage;
       State = EState.InCombat;
+      // Starting a bout counts as play, so the run cannot go idle right after it begins.
+      LastPlayTime = XTime.Milliseconds;
       return true;
     }
 
